The damage dealt when a Mage special transmutes a token is fixed at 175 in two separate places. The swipe length an Archer special needs before it fires an arrow is also a hard-coded number. Designers cannot tune either value per special prefab without changing code. The two Mage specials could also drift apart if only one copy of the damage is ever edited. Both values should be settable in the inspector on each special, with defaults that keep today's behaviour. Both Mage specials should always share one transmute path and the same damage setting.

Today the Mage specials work inside the raycast branch of DoUpdate. MageSpecial02 runs on release over a non-Blank token and retypes it to the first living Mage's base token. MageSpecial03 runs on release over an unfrozen hero base token and retypes it to its own character's attack token. In both branches the code then plays the transmute sound and spawns the transmute particle. It retypes the token and instantiates the token destroy collider. It calls Initiate with an empty type list, false, a local `float damage = 175` and 1, and plays the collider's animation. The two blocks are copies that differ only in which token the character is turned into.

The Archer branch takes the release position minus the start position and tests `sqrMagnitude > 150`. Only then does it flatten the vector into the x/z plane and hand it to the first living Archer.

Both numbers are tuning values for a special ability. This component already exposes similar values as public fields: m_duration, m_clearBoard and m_showtimer. The game scene already sets m_class, m_clearBoard and m_specialObjects on the component. The transmute damage and the swipe threshold are the obvious gaps. A designer who wants a weaker MageSpecial02 or a more forgiving Archer swipe has to edit code, and the change then applies to every special that runs that branch.

I will add two public fields next to m_duration, each with a summary comment in the file's style. The first is `m_transmuteDamage`, a float defaulting to 175. The second is `m_minSwipeSqrLength`, a float defaulting to 150. Unity gives new serialized fields their initializer values on existing prefabs. Components added from code also start from those values. So without any setup, every special keeps the numbers it uses today.

I keep the swipe threshold as a squared length on purpose. A plain length would be friendlier to read. But the only way to keep today's behaviour exactly would be a default of the square root of 150, which float rounding would not reproduce bit for bit. Comparing `sqrMagnitude > m_minSwipeSqrLength` is exact. With the default, a swipe of (30, 40, 0) has a squared length of 2500, which beats 150, so it fires as it does now. A swipe of (8, 9, 0) has a squared length of 145, which does not beat 150, so it is ignored under both the present and new lines. The field's comment explains that the value is squared and that 150 matches a length of about 12.25. I rewrite the comment above the test, which today names 150 directly, to refer to the field.

For the damage, I could simply replace each `float damage = 175` with the field. But that leaves two copies of a dozen lines that must stay in step, and the point of the task is one setting that governs both specials. So I move the shared sequence into a private helper, `TransmuteToken(Token tok, Token newType, Character ch)`, placed before EndSpecial. It plays the sound, spawns the particle at the token's position, retypes the token and builds the collider with `m_transmuteDamage`.

MageSpecial02's loop then calls the helper with `ch.baseToken`. MageSpecial03's loop calls it with `ch.attackToken`. Each loop keeps its own `break` right after the call, so it still stops after the first matching character. This also replaces the comment in the MageSpecial02 block about "a fixed 175 damage collider". The helper carries an updated comment instead.

I checked the order of side effects inside the helper against the old blocks. The sparkle position is read before ReType, as before. The particle is instantiated before the retype, and the collider after it, as before. The collider is still placed at `tok.transform.position` with the collider prefab's own rotation. Initiate still gets a fresh empty `List<int>`, false and 1. Only the damage argument now comes from the field instead of a local.

There were other options. I could read the damage from the Mage character, since the sound and particle already come from `Mage.m_mage`. But that would make the value per hero rather than per special, and the task wants per-prefab tuning. Also, the damage belongs to what the special does, not to the Mage.

I could also make the swipe threshold a static shared by all Archer specials. But all three Archer specials run through this same class, and each is probably its own prefab. A per-instance field lets each special carry its own feel, which matches how m_duration already varies per instance.

Edge cases: a damage of 0 is allowed and simply spawns a harmless collider. That is a designer's choice, and I do not clamp it. A negative damage would be passed through to Initiate as well. I leave validation out rather than guess how TokenDestroyCollider treats it. A swipe threshold of 0 means any swipe with non-zero movement fires. A negative threshold makes every swipe fire, even one with no movement, because sqrMagnitude is never negative. Neither case can throw.

The helper uses only members the file already calls in exactly the same way: the audio manager, the Mage singleton's clip and particle, Token.ReType, the puzzle manager's collider prefab, GetComponent, Initiate and animation.Play. No new import is needed, because List already comes from System.Collections.Generic.

For callers nothing changes. Initialize, EndSpecial, SpecialButtonClick, m_class, m_clearBoard and m_specialObjects keep their names and meaning. The puzzle managers and the scene setup compile and behave as before. The only visible difference is two new inspector fields on every special, both defaulting to today's values.

A test should pin down three things. First, with default fields, a MageSpecial02 release on a Fighter token turns it into the Mage's base token and spawns a collider initiated with 175. Second, a MageSpecial03 release on an unfrozen hero base token gives the attack token with the same 175. Third, setting `m_transmuteDamage` to 50 on the component makes both specials pass 50. For the Archer, a squared swipe length of exactly 150 must not fire, and 151 must fire. Raising the field to 400 must make a (12, 12, 0) swipe, squared length 288, stop firing, though it fires today.

@@ -70,6 +70,16 @@
     /// How long the timer should go for
     /// </summary>
     public float m_duration = 3;
+
+    /// <summary>
+    /// Damage dealt by the collider spawned when a Mage special transmutes a token
+    /// </summary>
+    public float m_transmuteDamage = 175;
+
+    /// <summary>
+    /// Squared length a swipe must exceed for an Archer special to fire an arrow.  The default of 150 is a length of about 12.25
+    /// </summary>
+    public float m_minSwipeSqrLength = 150;
 
     /// <summary>
     /// Called when the special has loaded
@@ -209,22 +219,8 @@
                                 {
                                     if (ch.myClass == Character.Class.Mage)
                                     {
-                                        AudioManager.m_audioManager.PlaySFX(Mage.m_mage.m_audioTransmute);
-                                        Vector3 sparklePos = tok.transform.position;
-                                        Instantiate(Mage.m_mage.m_transumteParticle, sparklePos, Mage.m_mage.m_transumteParticle.transform.rotation);
-                                        Token baseTokenType = ch.baseToken;
-                                        tok.ReType(baseTokenType, ch);
-
-                                        // A fixed 175 damage collider is spawned at the retyped
-                                        // token. The empty type list is passed as is.
-                                        float damage = 175;
-                                        List<int> legalTypeList = new List<int>();
-                                        GameObject specialAttack = (GameObject)Instantiate(PuzzleManager.m_puzzleManager.m_tokenDestroyCollider,
-                                        tok.transform.position,
-                                        PuzzleManager.m_puzzleManager.m_tokenDestroyCollider.transform.rotation);
-                                        TokenDestroyCollider tokenDestroyCollider = specialAttack.GetComponent<TokenDestroyCollider>();
-                                        tokenDestroyCollider.Initiate(legalTypeList, false, damage, 1);
-                                        specialAttack.animation.Play();
+                                        //Turn the token into the Mage's base token
+                                        TransmuteToken(tok, ch.baseToken, ch);
                                         break;
                                     }
                                     else
@@ -252,20 +248,8 @@
                                 {
                                     if (ch == tok.myChar)
                                     {
-                                        AudioManager.m_audioManager.PlaySFX(Mage.m_mage.m_audioTransmute);
-                                        Vector3 sparklePos = tok.transform.position;
-                                        Instantiate(Mage.m_mage.m_transumteParticle, sparklePos, Mage.m_mage.m_transumteParticle.transform.rotation);
-                                        Token baseTokenType = ch.attackToken;
-                                        tok.ReType(baseTokenType, ch);
-
-                                        float damage = 175;
-                                        List<int> legalTypeList = new List<int>();
-                                        GameObject specialAttack = (GameObject)Instantiate(PuzzleManager.m_puzzleManager.m_tokenDestroyCollider,
-                                        tok.transform.position,
-                                        PuzzleManager.m_puzzleManager.m_tokenDestroyCollider.transform.rotation);
-                                        TokenDestroyCollider tokenDestroyCollider = specialAttack.GetComponent<TokenDestroyCollider>();
-                                        tokenDestroyCollider.Initiate(legalTypeList, false, damage, 1);
-                                        specialAttack.animation.Play();
+                                        //Turn the hero token back into its attack token
+                                        TransmuteToken(tok, ch.attackToken, ch);
                                         break;
                                     }
                                     else
@@ -284,12 +268,12 @@
                         if (currentTouch.touchPhase == InputManager.ThisTouch.Phase.Released)
                         {
                             // The swipe is the release position minus the start position.
-                            // sqrMagnitude over 150 means a length over about 12.25, because the
-                            // square root of 150 is about 12.25.
+                            // Its squared length must exceed m_minSwipeSqrLength. With the
+                            // default of 150, that means a length over about 12.25.
                             Vector3 angle = currentTouch.currentPosition - currentTouch.startPosition;
                             //Only fire if the swipe is long enough
                             float sqrMagnitude = angle.sqrMagnitude;
-                            if (sqrMagnitude > 150)
+                            if (sqrMagnitude > m_minSwipeSqrLength)
                             {
                                 // Screen y is moved into world z and y is zeroed, so the arrow
                                 // flies flat. For example, a swipe of (30, 40, 0) becomes (30, 0,
@@ -409,6 +393,30 @@
     }
 
     /// <summary>
+    /// Plays the transmute effects on a token, retypes it and spawns a damage collider on it
+    /// </summary>
+    /// <param name="tok">The token being transmuted</param>
+    /// <param name="newType">The token to change the type to</param>
+    /// <param name="ch">The character the token now belongs to</param>
+    void TransmuteToken(Token tok, Token newType, Character ch)
+    {
+        AudioManager.m_audioManager.PlaySFX(Mage.m_mage.m_audioTransmute);
+        Vector3 sparklePos = tok.transform.position;
+        Instantiate(Mage.m_mage.m_transumteParticle, sparklePos, Mage.m_mage.m_transumteParticle.transform.rotation);
+        tok.ReType(newType, ch);
+
+        // A collider dealing m_transmuteDamage is spawned at the retyped token. The empty
+        // type list is passed as is.
+        List<int> legalTypeList = new List<int>();
+        GameObject specialAttack = (GameObject)Instantiate(PuzzleManager.m_puzzleManager.m_tokenDestroyCollider,
+        tok.transform.position,
+        PuzzleManager.m_puzzleManager.m_tokenDestroyCollider.transform.rotation);
+        TokenDestroyCollider tokenDestroyCollider = specialAttack.GetComponent<TokenDestroyCollider>();
+        tokenDestroyCollider.Initiate(legalTypeList, false, m_transmuteDamage, 1);
+        specialAttack.animation.Play();
+    }
+
+    /// <summary>
     /// Ends a special
     /// </summary>
     public void EndSpecial()
